Typing a bad value for a cable's length, diameter or resistance gives a generic parse error that does not say which field is wrong. Missing text can crash with a null reference. Repeating a rejected diameter or resistance is silently ignored. NaN, Infinity, negative values and a zero diameter are accepted.

Each refused text, including missing text, should raise a FormatException every time, naming the quantity and the problem. Deriving a length from a negative or NaN resistance, or while the diameter is not positive, should also fail clearly. Valid input must work as before.

The three string setters are where a person's typing meets the model, and all three end in a bare double.Parse on the text with commas swapped for dots. When that parse fails, the exception is the framework's own, and it knows nothing about cables. With three input fields side by side, a message that does not say which quantity is wrong is of little use, whether a binding displays it or a developer reads it.

Missing text is worse. Length_Show calls Replace on whatever arrives, so null ends in a NullReferenceException, which looks like a programming fault and not like an empty field. Diameter_Show and Resistance_Show behave differently again: on a fresh object the remembered text is also null, so the comparison at the top returns and nothing happens, while after an earlier input the same null crashes. One rule for all three is easier to rely on.

The most awkward gap is in how the diameter and resistance setters remember their text. They store the new text first, parse it second, and skip everything if the same text comes again. Suppose Diameter_Show receives "abc". The first time, _Diameter_Show becomes "abc" and the parse throws. The second time, the comparison matches and the setter returns quietly, as though "abc" had been accepted, although Diameter still holds its old number. A refused text has to be forgotten, so that the second attempt fails exactly like the first.

Some texts pass the parse and should not. The words NaN and Infinity are understood by double.Parse even with NumberStyles.Number, and a leading minus is allowed. With a Diameter of 1, typing "-5685000" as the resistance works out at about -1 in SetResistance, so the cable ends up with a Length of -1. Under the new rule the same input raises a FormatException reading: Resistance: "-5685000" is out of range. The value must be zero or more. The text "5685000" still gives a Length of 1, as it does today.

I put the reading of text into one private helper that the three setters share, because the rules are the same apart from one point: a length or a resistance of zero is a meaningful number, whereas a zero diameter leaves no conductor at all. A flag for that difference is enough. Repeating the checks in each setter would invite the three messages to drift apart.

I keep FormatException for every refused text. It is what double.Parse already raises for unreadable input, so a handler that catches it today keeps working, and it now covers missing text and out-of-range values as well. ArgumentOutOfRangeException would be arguable for a negative number, but it appends the parameter name to its message, which is noise beside an input field. A number too large for a double, which may overflow or become infinite depending on the runtime, lands in the same branch as other unreadable text.

For the forgetting I considered simply storing the text after a successful assignment. That alters what happens while the change notifications run: a handler that writes the same text back is stopped by the comparison today, and it would no longer be stopped if the text were stored late. Storing it first, as now, and clearing it in a catch that rethrows keeps that protection and still lets a refused text be tried again. Clearing to null is also better than restoring the previous text, since a previously accepted resistance can then be entered again after a failure and be applied, as it can today.

Once null means that nothing is remembered, the comparison needs care, because a null value would match it and slip through. So the shortcut applies only to text that is present, and null goes on to the helper and is refused as empty. That makes null on a fresh object an error for diameter and resistance where it is ignored today, which is a deliberate change and matches what the length setter needs.

SetResistance is public and takes a number, so it needs its own guard. It multiplies by the square of the diameter, which means that with a Diameter of 0 any finite resistance produces 0: SetResistance(100) wipes the Length without a word. In that state I throw an InvalidOperationException telling the user to set a diameter first. A negative or NaN resistance becomes an ArgumentOutOfRangeException, since there it is the argument itself that is wrong. Positive infinity I leave alone, because the method caps its result and the outcome with a positive diameter is a finite length.

The diameter check also explains why the try block in Resistance_Show covers SetResistance and not only the parsing. If "100" is refused because the diameter is 0, and the user then corrects the diameter, typing "100" again has to take effect. With the text cleared on any failure, it does. The exception in this case is the InvalidOperationException, not a FormatException, because the text itself is fine.

The numeric properties and the constructor stay as they are. Link builds its cable from the number 100 and the default diameter, so it never touches the text path and sees no difference. The one thing worth checking is saved data: if cables are restored through the string properties, a stored negative value that loads today would be refused. Such a value is probably a typing mistake in the first place, but whoever loads the data should be ready for the exception.

Tests should pin down the message and the repetition. "abc" given twice to Diameter_Show must throw twice, name Diameter and leave the number unchanged; the same goes for Resistance_Show. Null, an empty string, "NaN", "-1" and "1.234,5" should be refused by all three setters, and "0" only by the diameter. "2,5" and "2.5" must both still give 2.5. Finally, with Diameter set to 0, a resistance must be refused without altering Length, and the same text must be accepted after the diameter is corrected.

@@ -4,6 +4,10 @@
  * dots and parse with the invariant culture, so either decimal separator is accepted. Each setter
  * raises PropertyChanged for itself and for every display property that depends on it, so typing a
  * resistance recomputes Length through SetResistance.
+ *
+ * Text that is empty, unreadable or out of range is refused with a FormatException that names the
+ * quantity, and the numeric values stay as they were. A refused text is not remembered, so entering
+ * it again is reported again.
  */
 using System;
 using System.ComponentModel;
@@ -41,7 +45,7 @@
             }
             set {
                 _Length_Show = value;
-                Length = double.Parse(_Length_Show.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+                Length = ParseInput(_Length_Show, "Length", true);
                 NotifyPropertyChanged(nameof(Length_Show));
             }
         }
@@ -65,9 +69,20 @@
                 return TempData.ToString();
             }
             set {
-                if (_Diameter_Show == value) return;
+                // Null means that no text is remembered, so it must not count as a repetition.
+                if (value != null && _Diameter_Show == value) return;
                 _Diameter_Show = value;
-                Diameter = double.Parse(_Diameter_Show.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
+                try
+                {
+                    Diameter = ParseInput(_Diameter_Show, "Diameter", false);
+                }
+                catch
+                {
+                    // Forget the refused text, otherwise the check above would silently skip it
+                    // the next time.
+                    _Diameter_Show = null;
+                    throw;
+                }
                 NotifyPropertyChanged(nameof(Diameter_Show));
             }
         }
@@ -80,10 +95,20 @@
                 return TempData.ToString();
             }
             set { 
-                if (_Resistance_Show == value) return;
+                // Null means that no text is remembered, so it must not count as a repetition.
+                if (value != null && _Resistance_Show == value) return;
                 _Resistance_Show = value;
-                var TempValue = double.Parse(_Resistance_Show.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture);
-                SetResistance(TempValue);
+                try
+                {
+                    SetResistance(ParseInput(_Resistance_Show, "Resistance", true));
+                }
+                catch
+                {
+                    // SetResistance can refuse a readable text because of the diameter. The same
+                    // text has to work once the diameter is corrected.
+                    _Resistance_Show = null;
+                    throw;
+                }
                 NotifyPropertyChanged(nameof(Resistance_Show));
             }
         }
@@ -99,6 +124,17 @@
 
         public void SetResistance(double _Resistance) 
         {
+            if (double.IsNaN(_Resistance) || _Resistance < 0)
+                throw new ArgumentOutOfRangeException(nameof(_Resistance), _Resistance,
+                    "The resistance must be zero or more.");
+
+            // With a diameter of 0 every finite resistance would give a length of 0 and wipe the
+            // present one. The negated comparison also catches NaN.
+            if (!(Diameter > 0))
+                throw new InvalidOperationException(
+                    $"The length cannot be calculated from the resistance while the diameter is {Diameter}. " +
+                    "Set a diameter greater than zero first.");
+
             var TempLength = Math.Pow(Diameter / 1000, 2) * Math.PI * _Resistance / (NominalR * 1000);
             // The result is rounded to two decimals and capped at 5, so feeding back 5,685,000
             // with Diameter 1 yields Length 1.00.
@@ -108,6 +144,32 @@
             // The Length setter notifies Resistance_Show, so the displayed resistance is
             // recomputed from the rounded, capped length and may differ from the typed text.
             Length = TempResistance;
+        }
+
+        // Reads the text given to one of the _Show setters. Every refusal is a FormatException, the
+        // type double.Parse raises for unreadable text, and its message names the quantity so that
+        // it can be understood without knowing which input field it came from.
+        private static double ParseInput(string _Text, string _Quantity, bool _ZeroAllowed)
+        {
+            if (string.IsNullOrWhiteSpace(_Text))
+                throw new FormatException($"{_Quantity}: a number is required, but the input is empty.");
+
+            double TempValue;
+            var IsNumber = double.TryParse(_Text.Replace(',', '.'), NumberStyles.Number, CultureInfo.InvariantCulture, out TempValue);
+
+            // The words NaN and Infinity are parsed successfully, but no cable has such a value.
+            if (!IsNumber || double.IsNaN(TempValue) || double.IsInfinity(TempValue))
+                throw new FormatException(
+                    $"{_Quantity}: \"{_Text}\" cannot be read as a number. " +
+                    "Use digits with at most one comma or dot as the decimal separator.");
+
+            if (TempValue < 0 || (TempValue == 0 && !_ZeroAllowed))
+            {
+                var Limit = _ZeroAllowed ? "zero or more" : "greater than zero";
+                throw new FormatException($"{_Quantity}: \"{_Text}\" is out of range. The value must be {Limit}.");
+            }
+
+            return TempValue;
         }
 
         public Cable(double _Length, double _Diameter)
